The explorer control reads its display mode from the query string twice, under two different rules. With _weDisplayMode=list and DisplayMode=diagram it starts in Diagram and then turns to Normal when its view is built, so a page that asks early gets an answer that does not hold. Use one rule, the one that wins today. A hosting page also has no say: a mode it sets is overridden by the query string, and it cannot state a fallback. Let pages declare a fallback mode and opt out of the query string. Pages using neither option keep today's final mode.

The display mode is settled at two moments. When the application object is created, InitialDisplayMode supplies a value. Later, when the child controls are built without saved state, ConfigureApplication goes over the same ground again. Both read the same two query keys, _weDisplayMode and DisplayMode, but they do not agree on what those keys mean, and that disagreement is the root of the problem.

InitialDisplayMode treats the keys as equals: if either one says diagram, ignoring case, the answer is Diagram, and any other value is passed over in favour of the mode the application already has. ConfigureApplication gives _weDisplayMode precedence, looks at DisplayMode only when the first key is absent, and turns every present value other than diagram into Normal.

Take _weDisplayMode=list together with DisplayMode=diagram. Under the present lines the application starts in Diagram, because the second key matches, and switches to Normal once ConfigureApplication runs, because list comes first and is not diagram. A page that reads DisplayMode between the two moments acts on a value that is about to change. Under the new lines both moments ask ResolveDisplayMode, so the answer is Normal from the start.

A single key can cause the same trouble. If the application is configured as Diagram and the request carries only DisplayMode=list, InitialDisplayMode returns Diagram and ConfigureApplication then sets Normal. With one shared reading, Normal is what the page sees both before and after the view is built.

I keep the ConfigureApplication rule and drop the other. It runs last, so it already decides what users get on a first request, and existing links depend on that outcome. Adopting the either-key rule instead would change the final mode for the conflicting address above, which is a much larger change than correcting an early read.

The second gap concerns the hosting page. The setter passes its value straight to the application and keeps no record of it, so when ConfigureApplication finds a query key it simply writes over the page's choice. Some pages do assign DisplayMode before navigating, and one of them always assigns Normal. Today that page cannot insist on its choice: with DisplayMode=diagram in the address, the view is built in Diagram.

I do not want to make the page's assignment win by default. Other pages probably rely on the address switching an explorer into Diagram even though the page assigns something first, and reversing that would quietly break their links. So the new AllowQueryStringDisplayMode property is true unless it is set otherwise. With it set to false, the example above ends in Normal; left alone, it still ends in Diagram.

The other new property, DefaultDisplayMode, is the fallback. Assigning DisplayMode is a poor substitute for it, because the setter calls EnsureApplication, and the application is created from ConfigName at that moment. A page that assigns the mode before the configuration name therefore creates the application too early. DefaultDisplayMode only stores a value in view state, so its order relative to ConfigName does not matter. It is nullable, because leaving it unset has to mean that the application's configured mode stands, which is different from asking for Normal.

With four possible sources, the order should be written down once. ResolveDisplayMode takes the query string if it is allowed and names a mode, then the mode the page assigned, then the declared fallback, then the mode the application was created with. A request with no keys, an application configured as Normal and a fallback of Diagram gives Diagram; with no fallback it gives Normal, as it does now.

To make that order dependable, two values have to be remembered. The setter records the page's choice in hostDisplayMode, and EnsureApplication captures configuredDisplayMode before it assigns anything. Without the second one, a query value applied at creation would look like the configured mode afterwards. A page that read DisplayMode first and opted out of the query string second would then keep a Diagram it had just refused. The early read can still return the old value until the view is built, but the build corrects it, and the comment on the property says when it counts.

In ConfigureApplication I assign only when the resolved mode differs from the current one. With no query key, the present code leaves the mode untouched, and I cannot tell from here whether the application's setter does more than store a value, so avoiding a redundant assignment is the careful choice. The one small difference is that a query value equal to the current mode is no longer assigned a second time.

ConfigureApplication belongs to the branch without saved state, and I leave that division alone. On a postback the saved application state is restored instead, so a user who has switched modes should not be thrown back to the fallback. The mode given at creation does follow the unified rule there too, and the restored state probably replaces it. That is worth checking against the application class, since a state that omitted the mode would expose the new starting value.

A few smaller cases follow from the rule. An empty _weDisplayMode counts as present, because the test is for null, so it selects Normal even beside DisplayMode=diagram; that matches the present final result. Opting out means the query string is not consulted for the mode at all. Were the children ever built again without saved state, a mode the page had assigned would be applied again, which seems right for an explicit choice.

Tests should pin the conflicting pair, reading DisplayMode both before and after the children are built and expecting Normal each time. They should also cover a page assignment of Normal against DisplayMode=diagram with the query string allowed and refused, expecting Diagram and Normal. The fallback needs a case with no keys, one with a key present and one with a page assignment, since it must give way in the last two. A final case should leave both properties unset on an application configured as Diagram and expect it to stay Diagram when the address has neither key.

@@ -3,7 +3,9 @@
  * from ConfigName, and its root view becomes this control's only child. Its state moves between
  * requests in control state: SaveControlState stores what the application returns, and
  * LoadControlState keeps it until CreateChildControls restores it. Without saved state, the
- * display mode is read from the query string instead. When a workflow instance loads, a
+ * display mode comes from the first of these that names one: the query string (unless the page
+ * has opted out of it), the mode assigned by the page, the page's declared default, and the mode
+ * the application was configured with. When a workflow instance loads, a
  * globalization context is built from the workflow's default cultures and kept until page unload,
  * when it is disposed.
  */
@@ -26,6 +28,12 @@
 
         private object[] savedState;
 
+        // The mode last assigned through DisplayMode; null while the page has not assigned one.
+        private WorkflowExplorerDisplayMode? hostDisplayMode;
+
+        // The mode the application had when it was created, before anything here changed it.
+        private WorkflowExplorerDisplayMode configuredDisplayMode;
+
         public IWorkflowExplorer Application
         {
             get
@@ -67,6 +75,34 @@
         {
             get { return ViewState.Get<string>("ConfigName"); }
             set { ViewState.Set<string>("ConfigName", value); }
+        }
+
+        /// <summary>
+        /// The display mode to start in when neither the query string nor an assignment to
+        /// DisplayMode names one. Null, the default, keeps the mode the application is
+        /// configured with.
+        /// </summary>
+        public WorkflowExplorerDisplayMode? DefaultDisplayMode
+        {
+            // Unlike DisplayMode, this does not create the application, so it can be set before
+            // ConfigName.
+            get { return (WorkflowExplorerDisplayMode?)ViewState["DefaultDisplayMode"]; }
+            set { ViewState["DefaultDisplayMode"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the query string may choose the display mode. True by default, in which case
+        /// the query string also overrides a mode assigned by the page before the view is built.
+        /// Set this before the view is built; later changes do not affect the current mode.
+        /// </summary>
+        public bool AllowQueryStringDisplayMode
+        {
+            get
+            {
+                var o = ViewState["AllowQueryStringDisplayMode"];
+                return o == null || (bool)o;
+            }
+            set { ViewState.Set<bool>("AllowQueryStringDisplayMode", value); }
         }
 
         public bool IsFrame
@@ -99,28 +135,33 @@
             {
                 EnsureApplication();
                 application.DisplayMode = value;
-            }
-        }
-
-        private WorkflowExplorerDisplayMode InitialDisplayMode
-        {
-            get
-            {
-                // Either query key equal to diagram, ignoring case, selects Diagram. Because
-                // EnsureApplication assigns application before reading this, the next branch
-                // returns the mode the application was created with.
-                if (string.Compare(Context.Request.QueryString["DisplayMode"], "diagram", true) == 0 ||
-                    string.Compare(Context.Request.QueryString["_weDisplayMode"], "diagram", true) == 0)
+
+                // Remembered so that the choice still counts when the view is built.
+                hostDisplayMode = value;
+            }
+        }
+
+        private WorkflowExplorerDisplayMode? RequestedDisplayMode
+        {
+            get
+            {
+                if (!AllowQueryStringDisplayMode)
                 {
-                    return WorkflowExplorerDisplayMode.Diagram;
+                    return null;
                 }
 
-                if (application != null)
+                // _weDisplayMode takes precedence over DisplayMode, and any present value other
+                // than diagram, ignoring case, means Normal. Null means neither key is present.
+                var queryString = Context.Request.QueryString;
+                var mode = queryString["_weDisplayMode"] ?? queryString["DisplayMode"];
+                if (mode == null)
                 {
-                    return application.DisplayMode;
+                    return null;
                 }
 
-                return WorkflowExplorerDisplayMode.Normal;
+                return string.Compare(mode, "diagram", true) == 0
+                    ? WorkflowExplorerDisplayMode.Diagram
+                    : WorkflowExplorerDisplayMode.Normal;
             }
         }
 
@@ -175,7 +216,8 @@
             }
             else
             {
-                // When there is no control state, the query string alone decides the display mode.
+                // When there is no control state, the display mode is settled from the query
+                // string, the page's own settings and the application's configuration.
                 ConfigureApplication();
             }
         }
@@ -205,7 +247,10 @@
                 // The handler is subscribed once, at creation, so every later instance load runs
                 // culture setup again.
                 application.RootController.WorkflowInstanceLoaded += OnWorkflowInstanceLoaded;
-                application.DisplayMode = InitialDisplayMode;
+                // The configured mode is captured first, because ResolveDisplayMode falls back to
+                // it and the assignment below may replace it.
+                configuredDisplayMode = application.DisplayMode;
+                application.DisplayMode = ResolveDisplayMode();
             }
         }
 
@@ -238,23 +283,24 @@
             }
         }
 
+        private WorkflowExplorerDisplayMode ResolveDisplayMode()
+        {
+            // The first source that names a mode wins. This is the only place that orders them, so
+            // the mode at creation and the mode of the built view follow the same rule.
+            return RequestedDisplayMode
+                ?? hostDisplayMode
+                ?? DefaultDisplayMode
+                ?? configuredDisplayMode;
+        }
+
         private void ConfigureApplication()
         {
-            // _weDisplayMode takes precedence over DisplayMode, and any present value other than
-            // diagram forces Normal. For example, with _weDisplayMode=list and
-            // DisplayMode=diagram, InitialDisplayMode picks Diagram but this code then sets
-            // Normal. If neither key is present, the mode is left as it is.
-            var mode = Context.Request.QueryString["_weDisplayMode"];
-            if (mode == null)
-            {
-                mode = Context.Request.QueryString["DisplayMode"];
-            }
-
-            if (mode != null)
-            {
-                this.application.DisplayMode = string.Compare(mode, "diagram", true) == 0
-                    ? WorkflowExplorerDisplayMode.Diagram
-                    : WorkflowExplorerDisplayMode.Normal;
+            // The mode is resolved again because the page may have assigned DisplayMode or changed
+            // its settings since the application was created.
+            var mode = ResolveDisplayMode();
+            if (mode != application.DisplayMode)
+            {
+                application.DisplayMode = mode;
             }
         }
     }
